Mobile keeps a number exactly as it is entered, so one pasted as "+86 138-0013-8000" fails validation although it is correct. Users should be able to enter numbers with spaces, hyphens or a +86 prefix, and Mobile should then read back as the plain number.

The Mobile setter compares the incoming text with the stored text and, when they differ, stores it untouched. Any grouping that comes from a contact list or web page therefore becomes part of the number. The savety view model asks for IsValid("Mobile") and shows whatever message comes back. That check probably expects eleven bare digits, so a correct number is refused purely because of how it is written.

I could loosen the check instead, but the property would still hold the decorated text, and the same view model puts Mobile into its success message and probably hands it on when requesting a code. Cleaning the value as it enters the property means validation, display and every other reader share one form, and the validation rules need no change. Regex is already in use in this class, so nothing new is required.

With "+86 138-0013-8000", the present setter stores all seventeen characters. After the change, whitespace and hyphens go first, leaving "+8613800138000", and then the prefix goes, leaving "13800138000". I remove the prefix only when exactly eleven digits follow it. If the view updates the property on each keystroke, someone typing "+86" by hand would otherwise see it vanish before reaching the number. An input of "+86 138" is therefore stored as "+86138", which is still not a finished number.

Null and the empty string pass through as they are, which matters because the view model assigns "" to Mobile. The change comparison has to use the cleaned value: entering "138 0013 8000" over a stored "13800138000" then counts as the same number and raises no notification. Tests should pin down the spaced, hyphenated and prefixed forms, the unfinished prefix, null and "", and the absence of a notification for the same number in another layout. Letters and other punctuation are deliberately left in place, so mistyped input is not quietly repaired.

@@ -20,11 +20,13 @@
 			get { return _Mobile; }
 			set
 			{
-				// Only a real change raises a notification, so assigning the same value again does
-				// not.
-				if (_Mobile != value)
+				string number = NormalizeMobile(value);
+
+				// Only a real change raises a notification, so assigning the same number again does
+				// not, even when it is spaced differently.
+				if (_Mobile != number)
 				{
-					_Mobile = value;
+					_Mobile = number;
 					RaisePropertyChanged("Mobile");
 				}
 			}
@@ -124,6 +126,19 @@
 
 
 
+		/// <summary>
+		/// 去除手机号码中的空白、连字符和 +86 前缀
+		/// </summary>
+		private static string NormalizeMobile(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+				return input;
+
+			string number = Regex.Replace(input, @"[\s\-]", "");
+			// The prefix goes only when eleven digits follow, so a half-typed number keeps it.
+			return Regex.Replace(number, @"^\+86(?=\d{11}$)", "");
+		}
+
 		public RegisterActivity() : base() { }
 	}
 }
